Pausing a character and resuming it does not pick up its audio where it left off. PauseAnimations records how far the enter and idle clips had played, but nothing ever reads those values back, so a resumed character replays its current clip from the beginning. The recorded times can also go stale. PlayEnterSound never clears the enter time, even though the code says the play methods reset both. StopAnimations never clears either time. Resuming should continue the current clip from where it was paused. A resume after a stop or a fresh play should still start from the beginning.

Today PauseAnimations pauses enterAudio, idleAudio and myAudio, then copies enterAudio.time and idleAudio.time into enterAudioTime and idleAudioTime. Nothing in ResumeAnimations looks at those fields. It makes sure myAudio is set, and if myAudio is not playing it calls myAudio.Play(). A paused AudioSource reports isPlaying as false, so Play is always reached after a pause. In Unity, Play starts the clip over; only UnPause continues a paused source. So the positions the pause so carefully records are dead data, and every pause and resume cycle rewinds the enter or idle clip to zero while the Animator carries on from where it was.

The first example is a character idling with its idle clip paused at 3.2 seconds. PlayIdleSound made idleAudio the value of myAudio, and the pause stores idleAudioTime = 3.2. On resume today, myAudio.Play() runs and the idle clip restarts at 0. What I want is for the resume to play and then seek to 3.2, so the sound lines up with the animation again.

I could switch to UnPause, but that would leave the recorded fields meaningless. It would also change what happens when the source was stopped rather than paused. After StopAnimations, calling UnPause on a stopped source does nothing, whereas today a resume after a stop plays the clip from the start. I want to keep that path exactly as it is. So I keep the Play call and, straight after it, set myAudio.time to the recorded value for that source. This mirrors how PlayEnterSound already sets enterAudio.time after calling Play. To find the recorded value I add a small private helper, TakeRecordedTime. It maps enterAudio to enterAudioTime and idleAudio to idleAudioTime, and any other source to 0. It hands the value back and zeroes the field, so a recorded position is used once and cannot leak into a later resume that had no pause before it. The seek only happens when the value is above zero, the clip is set, and the value is below clip.length. A time taken from the source itself should already be in range, but the check keeps a bad value from being written to time.

Once the times are actually restored, every place that makes them stale matters. StopAnimations stops both sources but leaves both fields untouched. Take a pause at 2.5 seconds on the enter clip, then StopAnimations, then ResumeAnimations. Today the clip plays from 0, since the field is ignored. With restoring but without a reset, it would jump to 2.5 on a clip the caller just stopped. So StopAnimations has to zero both fields, as StopAudios already does. The behaviour that test code relies on after a stop, where enterAudio is not playing and sits at time 0, is untouched because only the fields change there.

PlayEnterSound is the other gap. The comment in PauseAnimations says the play and stop methods reset both fields to zero. PlayIdleSound and StopAudios do, but PlayEnterSound only zeroes idleAudioTime and leaves enterAudioTime as it was. Suppose a pause leaves enterAudioTime at 2.5, then PlayEnterSound replays the enter clip from the top, and that clip later finishes on its own. A following resume would find the enter clip not playing and seek it to 2.5. Zeroing enterAudioTime in PlayEnterSound makes the method match the comment and closes that hole.

Some edge cases need thought. Pausing twice in a row is harmless, because the second read of time comes from sources that are already paused and returns the same positions. A resume while myAudio is still playing skips the whole block, so nothing is consumed or sought. A source that finished naturally before the pause reports time 0, so the recorded value is 0, no seek happens, and the clip replays from the start exactly as it does today. If myAudio was assigned something other than enterAudio or idleAudio, the helper returns 0 and the old behaviour holds.

One thing a caller can observe is that enterAudioTime or idleAudioTime now drops back to 0 after the resume that used it. That field's value was only ever meant to describe the last pause, and keeping it around is exactly what would cause a wrong seek later. Nothing I know of in the program reads these fields after a resume, though that still has to be checked. The public fields keep their names, so serialized scenes stay valid. The default of falling back to enterAudio when myAudio is null stays as it is.

The comments need to follow the code. The header currently says resuming only plays myAudio when it isn't already playing. It should also say that the play continues from the recorded time, which is then cleared, and that the stop methods clear both times. The summary on ResumeAnimations gets a line about continuing from the time PauseAnimations recorded. The note in PauseAnimations should say the values are consumed by ResumeAnimations as well as reset by the play and stop methods.

A test should pin down the main fix and the resets. Play the enter clip, let it run, pause, note enterAudio.time, resume, and assert that enterAudio.time is at least the noted value rather than near zero. Then check that enterAudioTime has gone back to 0. Do the same with the idle clip after PlayIdleSound, to cover the idleAudioTime branch. Another case pauses, calls StopAnimations, resumes, and asserts that the clip starts near 0. A last case pauses mid-clip, calls PlayEnterSound, and asserts that enterAudioTime is 0.

Where the code changes, the work is the header comment, the reset in StopAnimations together with the updated summary, the resume body, the PauseAnimations comment, the missing reset in PlayEnterSound, and the new helper at the end of the class. Each one serves the single goal of making the recorded pause positions correct and actually used.

@@ -3,7 +3,8 @@
  * pointed at whichever clip is current. PlayEnterSound and PlayIdleSound switch clips, stop the
  * other one and tell the AR photo controller that idling ended or began; StopAudios resets to the
  * enter clip and also reports that idling ended. Pausing records both playback times, and resuming
- * plays myAudio only when it isn't already playing.
+ * plays myAudio only when it isn't already playing, continuing from the time recorded for it (which
+ * is then cleared). The play and stop methods clear both recorded times.
  */
 using UnityEngine;
 
@@ -19,12 +20,16 @@
         base.StopAnimations();
         enterAudio.Stop();
         idleAudio.Stop();
+        enterAudioTime = 0f;
+        idleAudioTime = 0f;
         isIdling = false;
     }
 
     /// <summary>
     /// Unlike the other overrides, this does not call the base method; it fetches the Animator
     /// again and sets its speed back to 1 itself.
+    /// If myAudio is not playing, it is played and moved to the time PauseAnimations recorded for
+    /// it, so a paused clip continues instead of starting over.
     /// </summary>
     public override void ResumeAnimations() {
         Debug.LogWarning(this.name + " Resuming");
@@ -40,7 +45,11 @@
             myAudio = enterAudio;
         }
         if (!myAudio.isPlaying) {
+            float resumeTime = TakeRecordedTime(myAudio);
             myAudio.Play();
+            if (myAudio.clip != null && resumeTime > 0f && resumeTime < myAudio.clip.length) {
+                myAudio.time = resumeTime;
+            }
         }
     }
 
@@ -51,8 +60,9 @@
         if (myAudio != null) {
             myAudio.Pause();
         }
-        // Read after pausing, so each field holds where its source stopped; the play and stop
-        // methods reset them to zero.
+        // Read after pausing, so each field holds where its source stopped. ResumeAnimations
+        // continues myAudio from its field and clears it; the play and stop methods reset them
+        // to zero.
         enterAudioTime = enterAudio.time;
         idleAudioTime = idleAudio.time;
     }
@@ -63,6 +73,7 @@
         myAudio.Play();
         idleAudio.Stop();
         enterAudio.time = 0f;
+        enterAudioTime = 0f;
         idleAudioTime = 0f;
         isIdling = false;
         MySingleton<MasterController>.instance.arPhotoController.CharacterAnimationExitedIdle();
@@ -89,4 +100,21 @@
         isIdling = false;
         MySingleton<MasterController>.instance.arPhotoController.CharacterAnimationExitedIdle();
     }
+
+    /// <summary>
+    /// Returns the playback time PauseAnimations recorded for the given source and clears it, so
+    /// a later resume that was not preceded by a pause starts the clip from the beginning.
+    /// Sources other than enterAudio and idleAudio have no recorded time.
+    /// </summary>
+    private float TakeRecordedTime(AudioSource source) {
+        float recorded = 0f;
+        if (source == enterAudio) {
+            recorded = enterAudioTime;
+            enterAudioTime = 0f;
+        } else if (source == idleAudio) {
+            recorded = idleAudioTime;
+            idleAudioTime = 0f;
+        }
+        return recorded;
+    }
 }
